Creating the catalog order service always builds the approval, provisioning and order components, although any single call uses only one of them. A rebook request pays for approval and provisioning setup, and a component that cannot be built makes every operation unavailable. A derived service also cannot supply its own version of a component. We want each component built only when a call first needs it, and replaceable by a derived service without the standard one being built. A construction failure should then surface from the call that needs the component, and a later call should be able to try again. Existing operations must otherwise behave as they do now.

The constructor of CatalogOrderService assigns ApprovalComponent, ProvisioningComponent and OrderComponent one after another, each from a plain `new`. The comment above it admits the consequence: constructing the service constructs every component even if only one is used. Each public method I touch around forwards to exactly one component, so two of the three objects are always surplus to a single call.

The cost is not only wasted work. The three constructions form one chain, so an exception from the first stops the other two and leaves the caller with no service at all. Approval trouble therefore blocks provisioning and rebooking, which do not depend on it. The application registers CatalogOrderService in its container as the implementation of ICatalogOrderService, so such a failure probably shows up while the service is being resolved, far from any operation that explains it.

The second gap is about derived classes. The properties are protected, which invites a subclass to read them, but their setters are private and the constructor names the concrete types directly. A subclass cannot put its own CatalogOrderApproval descendant behind ApprovalComponent, and even if it hid the property, the base constructor would still build the standard object. Both gaps come from the same place, the constructor deciding and executing construction at once, so I want to solve them together.

My approach is to hold each component in a `Lazy<T>` and have the property return its Value. The protected property names and types stay, so a subclass that reads them still compiles, and the forwarding methods need no change. Each Lazy gets its object from a protected virtual method, one per component, whose default body is the same parameterless construction used today. Calling virtual methods directly from the constructor would be the shorter route, but it would run an override before the subclass constructor body has executed. Handing over a delegate avoids that: the constructor only records which method to use, and the override runs later, when a call reads the property.

I also considered making the setters protected. That would let a subclass swap an object in, but only after the base constructor had already built the standard one, and it would let a component be replaced halfway through the life of the service. Passing components through constructor parameters would be another option, yet it would still demand all three up front, and I want to keep the public parameterless constructor that the registration probably relies on.

The thread-safety mode needs care. The default mode of Lazy remembers an exception thrown by its factory and rethrows it for ever, which would turn a passing failure into a permanent one for a long-lived instance. LazyThreadSafetyMode.PublicationOnly does not store the exception, so the next call tries again. The price is that two threads racing on the first use may each build an object, with only one of them published and used by both. I accept a rare spare object in exchange for recovery. Whether one service instance is ever shared between threads depends on the container's lifetime setting, which still has to be checked, but this mode is sound either way.

Take PrepareRebookBookings called with an array of one booking id and a null userID on a fresh service. At present three components exist before the method is entered, and OrderComponent then receives the array and the null. With the new lines none exist at entry, reading OrderComponent builds that one, and it receives the same array and null. Now suppose the CatalogOrderApproval constructor throws. Today `new CatalogOrderService()` throws, so FinishBookingProvisioning can never be reached. Afterwards the service is created, FinishBookingProvisioning builds and uses only the provisioning component, and the exception appears only when an approval operation is called.

That shift in timing is the one thing callers can notice. Code that treats successful creation of the service as proof that all components work will learn of a problem later, and any side effects of the component constructors will happen in order of use, not in the fixed order of today. The opening comment and the constructor comment both describe eager creation, so they have to be corrected too.

Tests should use a subclass that overrides the three creation methods and counts calls. They should pin down that construction alone triggers none of them, that reading one property triggers only its own, and that a second read returns the same object. A further case should make a creation method throw once and then succeed, checking that the first read throws and the second returns a component.

@@ -1,10 +1,11 @@
 /*
  * Exposes order approval, provisioning and cancellation steps by forwarding each call to one of
- * three components that every service instance creates. Approval calls go to CatalogOrderApproval,
+ * three components, each built on its first use. Approval calls go to CatalogOrderApproval,
  * booking provisioning goes to CatalogOrderProvisioning, and cancel and rebook calls go to
  * OrderComponent. No state is shared between the components here, and no call order is enforced.
  */
 using System;
+using System.Threading;
 using Valnonex.ServiceCatalog.Contracts.DataContracts;
 using Valnonex.ServiceCatalog.Contracts.ServiceContracts;
 using talnerex.Portal.BizLayer.Approval;
@@ -15,21 +16,35 @@
 {
 	public class CatalogOrderService : ICatalogOrderService
 	{
-        protected CatalogOrderApproval ApprovalComponent { get; private set; }
+        private readonly Lazy<CatalogOrderApproval> approvalComponent;
+        private readonly Lazy<CatalogOrderProvisioning> provisioningComponent;
+        private readonly Lazy<OrderComponent> orderComponent;
 
-        protected CatalogOrderProvisioning ProvisioningComponent { get; private set; }
+        protected CatalogOrderApproval ApprovalComponent
+        {
+            get { return approvalComponent.Value; }
+        }
 
-        protected OrderComponent OrderComponent { get; private set; }
+        protected CatalogOrderProvisioning ProvisioningComponent
+        {
+            get { return provisioningComponent.Value; }
+        }
+
+        protected OrderComponent OrderComponent
+        {
+            get { return orderComponent.Value; }
+        }
 
         /// <summary>
-        /// All three components are built eagerly, so constructing the service constructs every
-        /// component even if only one is used.
+        /// Only records how each component is built; a component is constructed when it is first
+        /// used. PublicationOnly keeps no exception, so a failed construction is tried again by
+        /// the next call, at the price of a possible spare object when threads race.
         /// </summary>
         public CatalogOrderService()
         {
-            ApprovalComponent = new CatalogOrderApproval();
-            ProvisioningComponent = new CatalogOrderProvisioning();
-            OrderComponent = new OrderComponent();
+            approvalComponent = new Lazy<CatalogOrderApproval>(CreateApprovalComponent, LazyThreadSafetyMode.PublicationOnly);
+            provisioningComponent = new Lazy<CatalogOrderProvisioning>(CreateProvisioningComponent, LazyThreadSafetyMode.PublicationOnly);
+            orderComponent = new Lazy<OrderComponent>(CreateOrderComponent, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public CreateApprovalTasksResult CreateApprovalTasks(CreateApprovalTasksInfo info)
@@ -56,9 +71,25 @@
             ApprovalComponent.ProcessApprovalWorkflowTaskDecision(taskId, true);
         }
 
+        /// <summary>
+        /// Builds the component behind the approval calls. Override to supply another one.
+        /// </summary>
+        protected virtual CatalogOrderApproval CreateApprovalComponent()
+        {
+            return new CatalogOrderApproval();
+        }
+
         public void FinishBookingProvisioning(FinishProvisioningInfo finishProvisioningInfo)
         {
             ProvisioningComponent.FinishBookingProvisioning(finishProvisioningInfo);
+        }
+
+        /// <summary>
+        /// Builds the component behind booking provisioning. Override to supply another one.
+        /// </summary>
+        protected virtual CatalogOrderProvisioning CreateProvisioningComponent()
+        {
+            return new CatalogOrderProvisioning();
         }
 
         public void CancelOrders(Guid[] ordersId)
@@ -75,5 +106,13 @@
         {
             return OrderComponent.PrepareRebookBookings(bookingObjectIds, userID);
         }
+
+        /// <summary>
+        /// Builds the component behind the cancel and rebook calls. Override to supply another one.
+        /// </summary>
+        protected virtual OrderComponent CreateOrderComponent()
+        {
+            return new OrderComponent();
+        }
     }
 }
